On the receipt printer configuration screen, the small, medium and large character counts are filled in only when the user picks a different printer model. If the counts stored with the record are wrong, or the user has typed values that do not work, there is no way to get the recommended counts for the model that is already selected. Today the only workaround is to switch to another model and back. The user needs a direct way to reapply the model's standard counts. It should be unavailable while the screen is busy or before a configuration has loaded.

Today the three character counts are set in one place only: the `ItemPropertyChanged` handler. It returns early unless the changed property is `ModeloImpressora`, and then runs a switch that overwrites the small, medium and large counts for the listed models. Its own comment says the counts stored with a loaded record are kept until the user picks another model. That is deliberate, because loading must not overwrite saved values. The side effect is that the defaults cannot be reached for the model currently selected.

Take a loaded record with model `EpsonItPo100300` and stored counts of 60, 45 and 22. If a test print shows those are wrong, the user has no way to get 67, 50 and 25 back except by selecting some other model and then `EpsonItPo100300` again. That detour goes through whatever the intermediate model sets, for example 64, 48 and 24, before landing on 67, 50 and 25. It works by accident, and it does not even depend on the intermediate model being one of the listed cases.

I want an explicit "restore model defaults" action. It should sit beside the existing commands (`SalvarCommand`, `ImprimirCommand`, `AtualizarImpressorasCommand`) and run the same mapping on demand. The cleanest way is to move the switch out of the event handler into a private method. Both the handler and the new command then call it, so the model-to-count table stays in one place. I keep it as an instance method that reads `Item`, exactly as the switch does now, so none of the case lines need to change. I did consider turning the switch into a lookup table. That would rewrite every case, and it would assume the count properties are plain `int` when the switch only shows integer literals being assigned to them. Extracting the method is the smaller and safer step.

The handler keeps its guard: it only reacts to `ModeloImpressora` changes and only when `Item` is not null. It then calls the extracted method, so picking a model behaves exactly as before. I also update its comment so it mentions that the defaults can now be restored on request, not only by changing the model.

The new command gets a can-execute rule of `Busy == false && Item != null`. While a load is in flight, `ObterImpressora` will soon replace `Item`, and writing counts into the old instance would be pointless. Without a loaded record there is nothing to write to. I do not require `HasErrors` to be false the way `PodeSalvar` and `PodeImprimir` do. Restoring the defaults is one of the ways a user gets rid of a count the validator rejects, so blocking it on errors would defeat its purpose.

The execute method checks `Item` for null once more before applying the defaults, since can-execute is only advisory. For a model that has no case in the switch, the action leaves the counts as they are. That matches the handler's documented behaviour for unlisted models, and it is better than inventing values. For `BixolonSrp350200` the action gives 48, 48 and 24. For `DaruMntp76200` it gives 64, 48 and 24. In every listed case the counts already on `Item` are overwritten, whether they came from storage or from typing. Nothing is saved until the user presses save, so cancel still brings back the stored values.

Outside this class, the view probably needs a button bound to the new command. The view creates this view model directly as its `DataContext`, so a binding by property name is all it needs. That still has to be checked in the XAML. Adding a property and a constructor assignment does not change how the view model is constructed, so the existing construction keeps working.

A test should pin down several things. Executing the command on an `Item` whose model is `EpsonItPo100300` and whose counts are 60, 45 and 22 should yield 67, 50 and 25. An unlisted model should keep its counts. The command should be disabled while `Busy` is true or `Item` is null. And changing the model should still apply the counts exactly as before, because the handler now reaches the same switch through the extracted method.

@@ -55,6 +55,9 @@
             ImpressorasDoWindowsCommand = new RelayCommand(ImpressorasDoWindows);
             ImprimirCommand = new RelayCommand(ImprimirAsync, PodeImprimir);
             AtualizarImpressorasCommand = new RelayCommand(AtualizarImpressoras);
+            // Reapplies the character counts of the selected model without having to switch
+            // models; it stays disabled while busy or before a record is loaded.
+            RestaurarQuantidadesPadraoCommand = new RelayCommand(RestaurarQuantidadesPadrao, PodeRestaurarQuantidadesPadrao);
             ObterImpressoraAsync();
         }
         public RelayCommand SalvarCommand { get; }
@@ -62,6 +65,7 @@
         public RelayCommand ImpressorasDoWindowsCommand { get; }
         public RelayCommand ImprimirCommand { get; }
         public RelayCommand AtualizarImpressorasCommand { get; }
+        public RelayCommand RestaurarQuantidadesPadraoCommand { get; }
         public ConfiguracaoImpressoraEntity Item
         {
             get => _item;
@@ -95,14 +99,20 @@
         {
             // Only model changes are handled. The handler is attached after a record is assigned,
             // so the counts stored with a loaded record are kept until the user picks another
-            // model.
+            // model or asks for the model defaults to be restored.
             if (Item == null || propertyChangedEventArgs.PropertyName != nameof(Item.ModeloImpressora))
             {
                 return;
             }
-            // Each case overwrites the small, medium and large character counts, and a model not
-            // listed leaves the current values as they are; for example, choosing either model in
-            // the second group sets 64, 48 and 24.
+            AplicarQuantidadesPadrao();
+        }
+
+        private void AplicarQuantidadesPadrao()
+        {
+            // Shared by the model handler and the restore command. Each case overwrites the small,
+            // medium and large character counts, and a model not listed leaves the current values
+            // as they are; for example, choosing either model in the second group sets 64, 48
+            // and 24.
             switch (Item.ModeloImpressora)
             {
                 case ModeloImpressora.EpsonItPo100100:
@@ -259,5 +269,23 @@
             // test print.
             return Busy == false && Item?.HasErrors == false;
         }
+
+        private void RestaurarQuantidadesPadrao()
+        {
+            // Overwrites stored or typed counts with those of the selected model; nothing is
+            // saved until the user saves, so Cancelar still brings back the stored values.
+            if (Item == null)
+            {
+                return;
+            }
+            AplicarQuantidadesPadrao();
+        }
+
+        private bool PodeRestaurarQuantidadesPadrao()
+        {
+            // Validation errors do not block this, since restoring the defaults is a way to clear
+            // a rejected count.
+            return Busy == false && Item != null;
+        }
     }
 }
